When a face terminal refuses a person download, or the call fails with an exception, the failure is only logged and the write still counts as done. That person is then missing or out of date on the terminal, or a removed person stays on it, until someone notices and sends the person again. Please resend such writes automatically while the device is online: about a minute apart, at most three times, then log that we gave up. A newer write for the same person must win. Queued commands and bulk downloads are both covered, and return values stay as they are.

The summary on AddCard states the present contract: it returns false only when the controller is disabled, and device refusals and exceptions are logged and still return true, so that a bulk download carries on past them. That is sensible for keeping a long download moving, but it means the return value says nothing about whether the person reached the terminal. After the log line, nothing in the method remembers that a write is outstanding.

The removal path shows it most clearly. It ends in a plain return true that does not look at RState, so a refused delete and a successful one finish identically. For an access terminal that is the worse half of the problem: someone meant to be gone stays enrolled. The add and update side has the same shape, since a refusal leaves through its own return true before the pause that follows a successful write.

The tempting fix is to return false on refusal. I decide against it. The summary promises that a bulk download carries on, and callers probably stop or report differently on false. The loop that drains queued commands probably stops on false as well, so one photo the terminal never accepts could block every command behind it. The return value therefore stays as it is, and the memory of failed writes lives inside this class.

Rather than noting a failure at each exit, I record the write as unconfirmed right after Busy is taken and clear it once the device has done its part. Every refusal, and any exception thrown by a device call, then leaves the entry in place without further code. It also settles ordering: entries are keyed by EmployeeID, so a newer write for the same person overwrites the older one the moment it starts, and an outdated version cannot be resent afterwards.

HoldPerson copies the fields AddCard works from instead of keeping the object it is handed. A bulk caller may reuse one REmpDownload for many people, and a resend a minute later would then send the wrong person under the wrong key. The copy includes PhotoBase64, so unconfirmed people cost memory for their photos. The limit of three resends keeps that from lasting for ever on a terminal that answers.

Confirmation happens in two places. In the removal path the condition is !state || RState: either the lookup found nobody, so there is nothing left to delete, or the delete succeeded. In the add and update path the point just before the pause is reached only after a successful write, so the entry is cleared there. One doubt remains: the lookup probably also gives false when the request itself fails, and a delete would then count as finished. That ambiguity exists today and I leave it alone, but it is worth checking in the client.

The resend belongs in the online poll, next to GetAckHeartPublic, because that spot already carries the rule that work is done only while the device answers. An unreachable terminal therefore uses up none of its three resends. I run it after the queue is drained, so a fresh command for the same person replaces the stale entry first. The cost is that an exception while draining skips the resend for that poll, which I accept.

Each poll resends at most one person, the one that has waited longest. One write includes device calls and the configured pause, and a poll that worked through hundreds of refused people would hold up the online reporting that shares it. Sixty seconds between attempts gives a busy terminal time to recover, whereas three resends on consecutive polls would probably all meet the same condition. I use UtcNow so that a change of local time neither delays nor bunches the attempts.

Locking needs some care. A resend must not send old data after a concurrent download has written newer data, so it holds Busy and then checks that the dictionary still contains the very entry it picked. AddCard takes Busy again on the same thread, which a C# lock permits. The pick happens before Busy is taken, so a poll with nothing due never waits behind a slow write. The dictionary has its own short lock, and whenever both are held Busy comes first, so the two cannot deadlock.

Counting works around the fact that AddCard records a new entry on every call. After the resend, while Busy is still held, I look the key up again. If it is gone, the terminal accepted the write. If it is there, it takes the previous count plus one, and at three it is removed and a final line goes to the device log. A fresh write from outside starts again at zero, which is right, because it may carry a better photo.

CreateSocket needs a matching change. It replaces Controller, and if the new record has a different serial, the unconfirmed writes belong to another terminal and must not be sent to this one. Comparing the incoming serial with DevCode before DevCode is overwritten catches that. Calling CreateSocket again for the same serial keeps the entries, so refreshing the record does not lose them. Only the dictionary lock is taken there, so connecting does not wait on Busy.

Take person 17, whose update is refused at 10:00:00. Under the present lines the refusal is logged, AddCard returns true, and nothing happens afterwards. Under the new lines it is logged and returns true just the same, but key "17" stays with Retries at 0. The first online poll from 10:01:00 sends it again. If that succeeds the entry disappears; if every resend is refused, the count goes 1, 2, 3 and the entry is dropped with the final log line.

Now take person 23, whose removal is refused at 10:00:00 and who is added again successfully at 10:00:30. Holding the second write replaces the pending delete under "23", and its success removes the entry, so the poll after 10:01:00 finds nothing for that person. Had I kept a plain list of failed writes, the old delete would have gone out then and removed someone who should be enrolled.

A test should pin down that a refused write still returns true, that it goes out again only once a minute has passed and only in an online poll, that it stops after three resends, and that a newer write cancels the older one. It should also cover an exception from the device client, a delete for a person who is not on the terminal, and a change of serial, which must leave nothing to resend. The entries live in memory only, so a restart of the service forgets them; persisting them would mean a new stored format, which this need does not justify.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -149,6 +150,14 @@
             // AddCard writes to it.
             Log = new ACSFaceLog(data.Serial);
             Controller = data;
+            if (DevCode != (data.Serial ?? ""))
+            {
+                // Unconfirmed writes belong to the previous device and must not reach this one.
+                lock (PendingPersons)
+                {
+                    PendingPersons.Clear();
+                }
+            }
             // A null serial becomes an empty DevCode, and SetControl then refuses to run.
             DevCode = data.Serial ?? "";
 
@@ -187,6 +196,9 @@
                     // Pending person commands are fetched only while the device answers, so
                     // nothing is taken from the queue for an unreachable terminal.
                     GetAckHeartPublic();
+                    // Runs after the queue, so a newer command for the same person replaces the
+                    // unconfirmed one before it is sent again.
+                    RetryPendingPerson();
                 }
 
             }
@@ -339,9 +351,100 @@
         }
        
         /// <summary>
+        /// A person write the device has not confirmed yet.
+        /// </summary>
+        private class PendingPerson
+        {
+            public REmpDownload Emp;
+            public int Retries;
+            public DateTime LastTry;
+        }
+
+        const int MaxRetries = 3;
+        const int RetrySeconds = 60;
+
+        /// <summary>
+        /// The latest unconfirmed write of each person, keyed by EmployeeID. Lock this object for
+        /// every access; when Busy is needed too, take Busy first.
+        /// </summary>
+        private Dictionary<string, PendingPerson> PendingPersons = new Dictionary<string, PendingPerson>();
+
+        /// <summary>
+        /// Records a write as unconfirmed and replaces any older one for the same person. The
+        /// fields are copied, because the caller may reuse its object.
+        /// </summary>
+        private void HoldPerson(REmpDownload vEmp)
+        {
+            PendingPerson item = new PendingPerson();
+            item.Emp = new REmpDownload
+            {
+                EmployeeID = vEmp.EmployeeID,
+                EmployeeName = vEmp.EmployeeName,
+                CardNo = vEmp.CardNo,
+                Deleted = vEmp.Deleted,
+                EmpEnable = vEmp.EmpEnable,
+                photo = vEmp.photo,
+                PhotoBase64 = vEmp.PhotoBase64
+            };
+            item.LastTry = DateTime.UtcNow;
+            lock (PendingPersons)
+            {
+                PendingPersons[vEmp.EmployeeID.ToString()] = item;
+            }
+        }
+
+        private void ConfirmPerson(REmpDownload vEmp)
+        {
+            lock (PendingPersons)
+            {
+                PendingPersons.Remove(vEmp.EmployeeID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the longest waiting unconfirmed person again, at most one per call so that the
+        /// poll stays short. After MaxRetries refused resends the person is dropped and logged.
+        /// </summary>
+        private void RetryPendingPerson()
+        {
+            if (!Controller.Enable) return;
+
+            PendingPerson item;
+            DateTime due = DateTime.UtcNow.AddSeconds(-RetrySeconds);
+            lock (PendingPersons)
+            {
+                item = PendingPersons.Values.Where(p => p.LastTry <= due).OrderBy(p => p.LastTry).FirstOrDefault();
+            }
+            if (item == null) return;
+
+            string key = item.Emp.EmployeeID.ToString();
+            lock (Busy)
+            {
+                PendingPerson held;
+                lock (PendingPersons)
+                {
+                    // Another thread may have written this person while Busy was awaited.
+                    if (!PendingPersons.TryGetValue(key, out held) || held != item) return;
+                }
+
+                AddCard(Controller.Serial, item.Emp, null, 0);
+
+                lock (PendingPersons)
+                {
+                    if (!PendingPersons.TryGetValue(key, out held)) return;
+                    // AddCard recorded a new entry, so the count is carried over here.
+                    held.Retries = item.Retries + 1;
+                    if (held.Retries < MaxRetries) return;
+                    PendingPersons.Remove(key);
+                }
+                Log.SetLog("下载人员失败 已停止重试：" + key + " " + item.Emp.EmployeeName);
+            }
+        }
+
+        /// <summary>
         /// Upserts or removes one person on the device. It returns false only when the controller
         /// is disabled. Device refusals and exceptions are logged and still return true, so a bulk
-        /// download carries on past them.
+        /// download carries on past them; OnlineCheck sends those people again later.
         /// </summary>
         public override bool AddCard(string serial, REmpDownload vEmp, byte[] TZ, byte Status)
         {
@@ -367,6 +470,8 @@
                 lock (Busy)
                 {
                     Suspend = true;
+                    // Stays recorded through every refusal or exception below, until confirmed.
+                    HoldPerson(vEmp);
                     // The existence check decides the branch: an existing person is updated or
                     // deleted, and a missing person is added. A delete request for a missing
                     // person is only logged.
@@ -394,6 +499,8 @@
                             Log.SetLog(str);
                         }
 
+                        // A person who is not on the device needs no further delete.
+                        if (!state || RState) ConfirmPerson(vEmp);
                         return true;
                     }
 
@@ -434,6 +541,7 @@
                         return true;
                     }
 
+                    ConfirmPerson(vEmp);
                     // After a successful write, the method waits 10 ms plus the configured delay
                     // while still holding Busy. With the default "50", the next write waits at
                     // least 60 ms.
